Activating an NPC always behaves the same way. Any living NPC can have its pockets picked by a sneaking player, even ones a designer would want off limits, such as quest givers. A friendly NPC is sent back into its greeting every single time the player activates it, so repeated presses restart the greeting over and over. Nothing stops a dead friendly NPC from being told to greet either.

Designers need to be able to mark an NPC as not pickpocketable and to set a minimum number of seconds between greetings. Dead NPCs should never greet. By default, the current behaviour for living NPCs should stay the same.

Today `onActivate` is a two-branch decision. If the player is sneaking and the NPC is alive, it opens the NPC's inventory through `LootContainer.showLoot(inventory, name, this, true)`. Otherwise, if the NPC sits on `MyGameMgr.LAYER_FRIENDLY`, it asks the NPC's `ActorStateMgr` for `ActorState.StateId.GREET`. No per-NPC data is consulted at all. Every NPC prefab therefore gets exactly the same Activate response, and the only knobs are the player's sneaking flag, whether the NPC is alive, and the NPC's layer.

That has three consequences. First, there is no way to protect a particular NPC from pickpocketing. Whatever it carries is open to any sneaking player. Second, the greeting has no memory. Each Activate calls `readyState(GREET)` again, so a player hammering the key keeps re-entering the state. Third, the greet branch never checks `isDead()`. A dead friendly NPC that is activated, including by a sneaking player, since the first branch rejects it and falls through, is pushed into GREET. Meanwhile `Update` has already sent it to DEAD. Whether the layer changes on death is decided elsewhere and still has to be checked. Nothing in `onActivate` itself guards against it.

I want two designer-facing options next to the existing public fields such as `neverDeactivate`. The first is a bool, `canBePickpocketed`, defaulting to true. The second is a float, `greetCooldown`, in seconds, defaulting to 0. They are public fields because that is how this class already exposes per-prefab settings (`merchantBuyStolenItems`, `neverDeactivate`) and how the tests configure NPCs. The defaults are chosen so that every existing prefab and every existing test keeps its current pickpocket and greeting behaviour for living NPCs.

To remember the last greeting I add a protected `lastGreetTime`, initialised to `float.NegativeInfinity`. It is stamped with `Time.time` whenever a greeting is actually started. With negative infinity as the starting point, `Time.time - lastGreetTime` is positive infinity. So the first greeting always passes the cooldown check, whatever the cooldown is. This avoids needing a separate "has greeted yet" flag.

The cooldown test is `Time.time - lastGreetTime >= greetCooldown`. With the default of 0, the left side is never negative, because game time does not run backwards, so the check always holds and a living friendly NPC greets on every Activate exactly as now. A negative value would behave the same as 0. I still clamp it to 0 in `Awake`, so that the stored value means what it says to anyone reading it later. The field is not saved, because it is transient state. After a load, every NPC simply may greet again, which is harmless and keeps the save format untouched.

Here is a worked example. Take an NPC with `greetCooldown` set to 5 that the player activates at 10, 12 and 15.5 seconds. Under the current lines all three presses enter GREET. Under the new lines the press at 10 greets and records 10. The press at 12 sees a difference of 2, which is below 5, and does nothing. The press at 15.5 sees 5.5 and greets again, recording 15.5.

Now take a dead friendly NPC activated while sneaking. Today it falls into the greet branch and receives GREET. Afterwards nothing happens, because greeting now requires a living NPC on the friendly layer.

I split the decision into small public predicates, `canPickpocket()` and `canGreet()`, plus a protected `greet()` that stamps the time and readies the state. This is better than stuffing all the conditions into the `if` chain. The predicates state the rules in one place each. A prompt or highlight on the player side could probably ask them before showing an "Activate" hint. Tests can also call them directly without going through a message dispatch.

The branch order stays as it is. If the player is sneaking but the NPC is not pickpocketable, control falls through to the greeting check. That mirrors today's fall-through for a sneaking player facing a dead NPC. A protected quest giver therefore answers a sneaking player with a greeting rather than silence. The call to `GetComponent<ActorStateMgr>()` inside `greet()` keeps exactly the form `onActivate` already uses, without the null check that `Update` has. Adding one would be an unrelated change.

The class summary describes what the NPC does, so I extend it by one sentence covering the Activate response and the two options. I also rewrite the comment above `onActivate`, because its current wording ("a friendly NPC greets") becomes incomplete once death and the cooldown matter. Nothing that other code touches is renamed. `listAllNpc`, `ID`, `prefabName`, the merchant fields and `meleeStateWeightInfoMgr` keep their names and meaning.

For tests, I would pin down the following. A living friendly NPC with default settings reports `canGreet()` true twice in a row. With a positive cooldown, it reports false straight after `greet()` while game time has not advanced. A dead friendly NPC never reports `canGreet()`. With `canBePickpocketed` false, `canPickpocket()` is false even for a living NPC. Because `Time.time` is hard to move inside plain tests, a test subclass can probably set the protected `lastGreetTime` back by the cooldown to check that greeting becomes possible again at exactly the boundary, since the comparison is `>=`.

@@ -5,6 +5,8 @@
 /// A non-player actor. Every NPC, active or not, is in listAllNpc from Awake until destroyed
 /// (MyGameMgr culls and saves them through it). Its behaviour is its ActorStateMgr, which enters
 /// DEAD as soon as the NPC's health runs out.
+/// Activating an NPC picks its pockets (sneaking player, canBePickpocketed) or makes a living
+/// friendly NPC greet, at most once every greetCooldown seconds.
 /// </summary>
 public class GameActorNpc : GameActor
 {
@@ -14,6 +16,8 @@
 	public string ID;	// persistent save id
 	public string prefabName;	// prefab under RESOURCE_BASE; empty: the object's name
 	public bool neverDeactivate = false;
+	public bool canBePickpocketed = true;	// false: a sneaking Activate never opens this NPC's pockets
+	public float greetCooldown = 0f;	// minimum seconds between two greetings; 0: greet on every Activate
 	public string merchantLootDefId;
 	public bool merchantBuyStolenItems = false;
 	public NpcDef npcDef = new NpcDef();
@@ -26,11 +30,15 @@
 		new StateWeightInfo(ActorState.StateId.RETREAT, 0.5f, 10f));
 	
 	protected bool deathHandled = false;
+	protected float lastGreetTime = float.NegativeInfinity;	// Time.time of the last greeting
 	
 	protected override void Awake()
 	{
 		base.Awake();
 		listAllNpc.Add(this);
+		if (greetCooldown < 0f) {
+			greetCooldown = 0f;
+		}
 	}
 	
 	void OnDestroy()
@@ -55,14 +63,34 @@
 		return npcDef;
 	}
 	
-	// the Activate action: a sneaking player picks a living NPC's pockets, else a friendly NPC greets
+	// the Activate action: a sneaking player picks a living NPC's pockets if it allows it,
+	// else a living friendly NPC greets, unless it greeted less than greetCooldown seconds ago
 	void onActivate()
 	{
-		if (GameActorPlayer.instance.isSneaking && !isDead()) {
+		if (GameActorPlayer.instance.isSneaking && canPickpocket()) {
 			LootContainer.showLoot(inventory, name, this, true);
-		} else if (gameObject.layer == MyGameMgr.LAYER_FRIENDLY) {
-			GetComponent<ActorStateMgr>().readyState(ActorState.StateId.GREET);
+		} else if (canGreet()) {
+			greet();
 		}
+	}
+	
+	public bool canPickpocket()
+	{
+		return canBePickpocketed && !isDead();
+	}
+	
+	public bool canGreet()
+	{
+		if (isDead() || gameObject.layer != MyGameMgr.LAYER_FRIENDLY) {
+			return false;
+		}
+		return Time.time - lastGreetTime >= greetCooldown;
+	}
+	
+	protected void greet()
+	{
+		lastGreetTime = Time.time;
+		GetComponent<ActorStateMgr>().readyState(ActorState.StateId.GREET);
 	}
 	
 	public string getSavedPrefabName()
